Saving changed settings with a misspelled or blank time zone region currently overwrites the valid region on disk, and the next load then falls back to UTC, so one typo loses the site's configured zone. An unknown region should leave the stored one in force, also in the settings object passed in, while other time settings are still saved. A missing or blank region should count as unknown on load too.

When changed settings are saved, the Time group is compared with what is on disk and written as soon as the two differ. Nothing there asks whether the incoming `TimeZoneRegion` means anything. `UpdateTimeZoneRegion` does ask, but only on a group that has been read: if `TZConvert.TryGetTimeZoneInfo` cannot resolve the region, it sets "UTC" and saves Time. Together these turn a typo into data loss. With "Europe/Berlin" stored and "Europe/Berln" passed in, the groups differ, the misspelling is written over the good value, and the following load replaces it with "UTC". Nothing is left on disk to recover the original from.

The save is the right moment to step in, because `oldSettings` still holds the previous region there. I copy that region into the incoming Time group before the comparison. In the example the region becomes "Europe/Berlin" again. If nothing else in the group differs, Time is not written at all; if another time value did change, that value is saved together with the good region. Throwing an exception would be stricter, but a caller that saves today without an error would start to fail, and by this point the Logging group just before may already be written. Falling back to UTC at save time would only bring the same loss forward.

The copy changes the object the caller passed in. I accept that, since the caller's settings then agree with the disk instead of carrying a region that was refused. Building a separate `TimeSettings` would mean copying every member of that type, and a member added later would easily be forgotten. A debug message names both the refused region and the one that is kept, so the substitution can be traced.

A null region needs care. The present check hands the value straight to `TZConvert`, which probably throws on null rather than returning false; in that case the UTC reset below it is never reached. On the save path such an exception would be a new failure. So both paths share one check that treats null, empty and whitespace as unknown before the library is asked. On load, a null region then reliably becomes "UTC" and is stored. A Time group that is itself null, on either side, passes through the new step untouched, and the comparison treats it as it does now. Any other path that writes the Time group without a stored group to compare against has no region to fall back on, and still has to be checked separately.

A test should store "Europe/Berlin", save with "Europe/Berln", and expect "Europe/Berlin" both in a fresh read and in the object passed in. A second should change another time value alongside the typo and expect that value to be persisted. A third should save a valid new region, such as "Europe/Paris", and see it stored. The last should load a file whose region is null and expect "UTC".

@@ -84,6 +84,10 @@
             if (!Comparer.DeepEquals(settings.Logging, oldSettings.Logging))
                 Save(settings.Logging, dir);
 
+            // The next ReadSettings would reset an unknown region to UTC and the region stored now
+            // would be lost, so the stored region is put back before the Time groups are compared.
+            KeepStoredRegionIfUnknown(settings.Time, oldSettings.Time);
+
             if (!Comparer.DeepEquals(settings.Time, oldSettings.Time))
                 Save(settings.Time, dir);
         }
@@ -109,12 +113,34 @@
         /// </summary>
         private void UpdateTimeZoneRegion(PowerManagementSettings settings, string dir)
         {
-            if (TZConvert.TryGetTimeZoneInfo(settings.Time.TimeZoneRegion, out _))
+            if (IsKnownRegion(settings.Time.TimeZoneRegion))
                 return;
             settings.Time.TimeZoneRegion = "UTC";
             Save(settings.Time, dir);
             _log.Debug("Updated TimeZoneRegion setting");
         }
+
+        /// <summary>
+        /// Replaces an unknown region in the settings to be saved with the region read from disk.
+        /// The other time settings are left as the caller passed them.
+        /// </summary>
+        private static void KeepStoredRegionIfUnknown(TimeSettings time, TimeSettings storedTime)
+        {
+            if (time == null || storedTime == null || IsKnownRegion(time.TimeZoneRegion))
+                return;
+
+            _log.Debug($"Unknown TimeZoneRegion '{time.TimeZoneRegion}' not saved, keeping '{storedTime.TimeZoneRegion}'");
+            time.TimeZoneRegion = storedTime.TimeZoneRegion;
+        }
+
+        /// <summary>
+        /// A missing or blank region counts as unknown and is not passed on to TimeZoneConverter.
+        /// </summary>
+        private static bool IsKnownRegion(string region)
+        {
+            return !string.IsNullOrWhiteSpace(region)
+                && TZConvert.TryGetTimeZoneInfo(region, out _);
+        }
     }
 
 }
